The toolbar plugin for camera views leaves no trace of what it does. When the incident button is missing from a camera, nobody can tell from the client log whether the plugin was initialised, which view items, workspaces and states it was placed on, or whether the client ever asked for a button. A failure while creating one goes unrecorded here too. Please have the log show the placement at start-up, the first button created, every creation failure with its exception, and the total at close. Don't flood the log per camera, and leave the button's behaviour and exceptions unchanged.

The plugin has three moments that matter for a missing button: Init, where the placement is declared, GenerateViewItemToolbarPluginInstance, where each button is created, and Close. At present all three are silent. Init assigns its lists and returns, the generate method is a bare return of a new IncidentManagerPluginViewItemToolbarPluginInstance, and Close has an empty body. If a button does not show up on a camera, these lines give no help in deciding which of the three steps went wrong.

The causes worth telling apart are quite different. Init may never have run, or the placement may not match the view: the states list holds only WorkSpaceState.Normal, and the workspace list holds Live, Playback and the plugin's own workspace. The client may have had no reason to ask for an instance, or it asked and the constructor threw. Each needs its own evidence, so I want one record for each step instead of a single generic start-up message.

For the destination I choose EnvironmentManager.Instance.Log from VideoOS.Platform, which the file already imports. It puts the messages into the client's own log, where someone diagnosing a Smart Client problem already looks. System.Diagnostics.Trace would also compile, but its output depends on listeners that a plugin does not control. A small private helper, WriteLog, builds the location from the class name and the member, so all entries can be found with one search.

In Init I write the message after the last assignment and read the three lists back from ViewItemToolbarPlaceDefinition. That way the text follows the values actually set, and somebody who later adds a workspace does not have to maintain a second description of the placement. The identifiers come out as GUIDs, which are less friendly than names, but they can be compared directly with the ids of a view item or workspace. The state comes out as Normal.

Creation needs more restraint. Each camera view item gets its own instance, so a message per call would grow with every layout the operator opens. I keep a counter, write a message only when it reaches one, and leave the total to Close. Suppose the client asks for three buttons and all succeed. The present lines return three instances and write nothing. The new ones return three instances, write "First toolbar instance created." once, and at close write "Closing, toolbar instances created: 3."

Failures are the opposite case: each one is worth an entry, because the exception is the evidence. Suppose the third construction throws an InvalidOperationException. Today it leaves the method with no record made here. With the change, an error entry starts with "Creating a toolbar instance failed, created so far: 2." and continues with the full exception text, and then a bare throw passes the same exception on. Returning null instead would hide the fault and change what the platform receives, so I rule that out. The counter goes up only after construction succeeds, so a failed attempt never inflates the total.

Init sets the counter back to zero. The platform probably initialises the same plugin object again after a new login, and without the reset the second total would include the first session. A zero at Close is useful too: together with the placement entry it says that Init ran but no button was successfully created, and the presence or absence of error entries separates the remaining two explanations. Close does not reset anything, because the next Init does.

I use a plain integer rather than an interlocked one. Toolbar instances are probably created on the client's user interface thread, which still has to be checked against the platform. If that turns out to be wrong, the worst result is an inaccurate count or a repeated first message, never a wrong button. The plugin definition creates this class with a parameterless constructor and adds it to its toolbar plugin list. That keeps working, since I add only private members and no constructor.

A test should pin down that Init leaves the same three lists in place and writes one entry containing their values, that several generate calls return distinct instances with only one informational entry, and that Close reports the matching total. Calling Init again and then Close should report zero. The failure path is harder to reach because the instance is constructed directly, so a review may have to cover it: the error entry comes before the throw, and the throw has no operand, which preserves the stack trace.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class IncidentManagerPluginViewItemToolbarPlugin : ViewItemToolbarPlugin
     {
+        /// <summary>
+        /// Prefix of the location given with every log entry of this plugin.
+        /// </summary>
+        private const string LogSource = "IncidentManagerPluginViewItemToolbarPlugin";
+
+        /// <summary>
+        /// Number of toolbar instances created since the last call of Init.
+        /// </summary>
+        private int _createdInstanceCount;
+
         /// <summary>
         /// Gets the Id - A unique Id, randomly generated in the setup.
         /// </summary>
@@ -45,6 +55,9 @@
         /// </summary>
         public override void Init()
         {
+            // The total logged in Close covers one Init/Close period only.
+            _createdInstanceCount = 0;
+
             // Limits the button to built-in camera view items.
             ViewItemToolbarPlaceDefinition.ViewItemIds = new List<Guid> { ViewAndLayoutItem.CameraBuiltinId };
 
@@ -53,6 +66,13 @@
 
             // Only in the Normal workspace state, not in setup.
             ViewItemToolbarPlaceDefinition.WorkSpaceStates = new List<WorkSpaceState> { WorkSpaceState.Normal };
+
+            // Read back from the definition, so the log always shows the placement really in use.
+            WriteLog(false, "Init", string.Format(
+                "Initialized. View items: {0}. Workspaces: {1}. Workspace states: {2}.",
+                string.Join(", ", ViewItemToolbarPlaceDefinition.ViewItemIds),
+                string.Join(", ", ViewItemToolbarPlaceDefinition.WorkSpaceIds),
+                string.Join(", ", ViewItemToolbarPlaceDefinition.WorkSpaceStates)));
         }
 
         /// <summary>
@@ -60,6 +80,7 @@
         /// </summary>
         public override void Close()
         {
+            WriteLog(false, "Close", string.Format("Closing, toolbar instances created: {0}.", _createdInstanceCount));
         }
 
         /// <summary>
@@ -70,7 +91,35 @@
         {
             // Each camera view item gets its own instance, so the per-view camera and theme
             // handler stay separate.
-            return new IncidentManagerPluginViewItemToolbarPluginInstance();
+            ViewItemToolbarPluginInstance instance;
+            try
+            {
+                instance = new IncidentManagerPluginViewItemToolbarPluginInstance();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the platform still receives the exception.
+                WriteLog(true, "GenerateViewItemToolbarPluginInstance", string.Format(
+                    "Creating a toolbar instance failed, created so far: {0}. {1}", _createdInstanceCount, ex));
+                throw;
+            }
+
+            // Only the first instance is logged, to keep large camera layouts from flooding the log.
+            _createdInstanceCount++;
+            if (_createdInstanceCount == 1)
+            {
+                WriteLog(false, "GenerateViewItemToolbarPluginInstance", "First toolbar instance created.");
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Writes an entry to the log of the client.
+        /// </summary>
+        private static void WriteLog(bool isError, string member, string message)
+        {
+            EnvironmentManager.Instance.Log(isError, LogSource + "." + member, message);
         }
     }
 }
